Rolling back an update puts the contents back but leaves traces of the abandoned changes. A document that was unmodified before the update reports Modified as true afterwards, so the user may be asked to save nothing. When the rolled back update was nested in another, closing the outer one adds a step to the undo history even though nothing changed. After a rollback, Modified should be what it was when the update began, already when Reloaded is raised, and an outer update with no other changes should record nothing. If Modified was set or a file was loaded meanwhile, rollback should still report the document as modified.

RollbackUpdate pops the innermost open update and, if the change count differs from the one at its start, calls Replace with the captured contents. That handles the contents, but two other pieces of state describe changes as well: m_modified and m_changeCount. Replace sets m_modified to true without condition, and RollbackUpdate never touches m_changeCount. Both therefore still tell of changes that no longer exist.

The first effect is easy to trace. Say the document is unmodified and the change count is 7 when an update opens. One change takes the count to 8. On rollback, 8 differs from 7, Replace puts the old contents back, and Modified ends up true. The contents are exactly those that were unmodified a moment earlier. With the new lines the update also remembers that Modified was false, and the same sequence ends with Modified false and the count at 7.

The second effect needs nesting. An outer update opens at 7, an inner one also at 7, the inner makes one change and is rolled back. EndUpdate on the outer then compares 8 with 7, decides something changed, and records a step whose Before and After hold the same contents. The user gets an undo entry that does nothing, and recording it probably also throws away whatever could still be redone. Once the rollback returns the count to 7, the comparison finds equality and nothing is recorded. If the outer update makes a change of its own first, it goes to 8, the inner one starts at 8, goes to 9 and returns to 8, so the outer step is still recorded, as it should be.

Putting the count back is safe because the open updates form a stack. The innermost one began last, so its starting count is never below that of any update around it. Comparing contents in EndUpdate instead would also catch the empty step, but it would need an equality over every kind of element and would leave the Modified flag wrong. The count already carries the answer, provided rollback respects it.

The flag needs more care about timing. Assigning m_modified after Replace returns would be the shortest way, but Replace raises Reloaded, Resized and Changed before it returns. The view subscribes to Reloaded and Changed, and any handler that reads Modified would see true and get no later event to correct it. So the value has to go into Replace and be set where true is set now, ahead of the events. I give Replace a second form that takes the value and let the existing one pass true. Callers that use the single argument keep their result, so redo still leaves the document modified, which the tests check. For the same reason I put the count back before calling Replace: if a handler does change the document, that change is counted on top of the restored value instead of being lost.

A save in the middle of an update is the dangerous case. Suppose the update starts unmodified, a change is made, and a save sets Modified to false. The file now holds the changed contents. A rollback brings back the older ones, which differ from the file, so returning to the remembered false would hide a real difference and could lose work. The Modified setter therefore marks every open update as having begun modified, and a rollback after it yields true, as happens today.

I apply that rule whenever the flag is set from outside, without checking whether the update had changed anything by then. A save before the first change would strictly allow false after the rollback, but the change count does not cover every replacement of contents, since RollbackUpdate itself relies on Replace leaving it alone. Erring towards true costs at most an unneeded question about saving.

Load has the same problem by another road: it assigns m_modified directly, and an update open across it would remember a flag that belonged to the previous file. Assigning through the property applies the same marking. With no update open, the loop has nothing to visit and Load behaves as before.

For storage, the present code keeps contents and counts in parallel lists and passes the popped count back through a field. A third list and a second such field for the flag would stretch that too far. One small private class per open update holds all three values, PopOpenUpdate can simply return it, and EndUpdate and RollbackUpdate read what they need from it. The title stays in its own field, since only the outermost one counts.

Tests should pin down a rollback from an unmodified document, with Modified also read inside a Reloaded handler, and one from a modified document, which must stay modified. They should also cover an outer update whose only content was a rolled back inner one, the same with an outer change that must still be recorded, and a rollback after Modified was set to false midway, which must give true. A rollback of an update that changed nothing should still raise no events.

@@ -25,13 +25,10 @@
 
         private UpdateHistory m_updates = new UpdateHistory();
         private int m_maxUpdateHistoryLength = 100;
-        // One entry for each open update, innermost last: the contents when it began and the
-        // change count then.
-        private List<State> m_openUpdates = new List<State>();
-        private List<int> m_openUpdateChangeCounts = new List<int>();
+        // One entry for each open update, innermost last.
+        private List<OpenUpdate> m_openUpdates = new List<OpenUpdate>();
         private string m_openUpdateTitle;
-        // The change count at the start of the update just popped.
-        private int m_openUpdateChangeCount;
+        // Goes up with every change, and back when an update is rolled back.
         private int m_changeCount;
         // True while contents are replaced wholesale, so the single changes are not reported.
         private bool m_replacing;
@@ -111,11 +108,20 @@
             set { m_shapesVisible = value; OnContentChanged(); }
         }
 
-        /// <summary>True after any change; false after Load, or when set so by a save.</summary>
+        /// <summary>
+        /// True after any change; false after Load, or when set so by a save. Rolling back an
+        /// update returns it to its value when the update began, or to true if it was set since.
+        /// </summary>
         public bool Modified
         {
             get { return m_modified; }
-            set { m_modified = value; }
+            set
+            {
+                m_modified = value;
+                // The file may now differ from the contents the open updates began with.
+                foreach (OpenUpdate update in m_openUpdates)
+                    update.Modified = true;
+            }
         }
 
         /// <summary>The cities and the map size.</summary>
@@ -157,7 +163,7 @@
             if (!Replace(state))
                 Raise(Resized);
             m_updates.Clear();
-            m_modified = false;
+            Modified = false;
             Raise(UpdatesChanged);
         }
 
@@ -208,8 +214,11 @@
         {
             if (m_openUpdates.Count == 0)
                 m_openUpdateTitle = title;
-            m_openUpdates.Add(Capture());
-            m_openUpdateChangeCounts.Add(m_changeCount);
+            OpenUpdate update = new OpenUpdate();
+            update.Before = Capture();
+            update.ChangeCount = m_changeCount;
+            update.Modified = m_modified;
+            m_openUpdates.Add(update);
         }
 
         /// <summary>
@@ -220,12 +229,12 @@
         {
             if (m_openUpdates.Count == 0)
                 return;
-            State before = PopOpenUpdate();
-            if (m_openUpdates.Count == 0 && m_changeCount != m_openUpdateChangeCount)
+            OpenUpdate update = PopOpenUpdate();
+            if (m_openUpdates.Count == 0 && m_changeCount != update.ChangeCount)
             {
                 UpdateHistory.Step step = new UpdateHistory.Step();
                 step.Title = m_openUpdateTitle;
-                step.Before = before;
+                step.Before = update.Before;
                 step.After = Capture();
                 m_updates.Record(step, m_maxUpdateHistoryLength);
                 Raise(UpdatesChanged);
@@ -234,15 +243,19 @@
 
         /// <summary>
         /// Closes the innermost update and puts back the contents it began with, recording
-        /// nothing. Does nothing when no update is open.
+        /// nothing; an outer update does not count the changes either. Does nothing when no
+        /// update is open.
         /// </summary>
         public void RollbackUpdate()
         {
             if (m_openUpdates.Count == 0)
                 return;
-            State before = PopOpenUpdate();
-            if (m_changeCount != m_openUpdateChangeCount)
-                Replace(before);
+            OpenUpdate update = PopOpenUpdate();
+            if (m_changeCount == update.ChangeCount)
+                return;
+            // Set before the events of Replace, so that a change made by a handler still counts.
+            m_changeCount = update.ChangeCount;
+            Replace(update.Before, update.Modified);
         }
 
         public UpdateScope CreateUpdateScope(string title)
@@ -276,14 +289,20 @@
             Raise(UpdatesChanged);
         }
 
-        private State PopOpenUpdate()
+        /// <summary>The contents, change count and Modified value an open update began with.</summary>
+        private class OpenUpdate
+        {
+            public State Before;
+            public int ChangeCount;
+            public bool Modified;
+        }
+
+        private OpenUpdate PopOpenUpdate()
         {
             int last = m_openUpdates.Count - 1;
-            State state = m_openUpdates[last];
-            m_openUpdateChangeCount = m_openUpdateChangeCounts[last];
+            OpenUpdate update = m_openUpdates[last];
             m_openUpdates.RemoveAt(last);
-            m_openUpdateChangeCounts.RemoveAt(last);
-            return state;
+            return update;
         }
 
         #endregion
@@ -348,6 +367,12 @@
         /// Resized when the size changed, and Changed. Returns whether the size changed.
         /// </summary>
         private bool Replace(State state)
+        {
+            return Replace(state, true);
+        }
+
+        /// <summary>The same, with the value Modified gets before the events are raised.</summary>
+        private bool Replace(State state, bool modified)
         {
             bool resized = m_mapSize != state.MapSize;
             m_replacing = true;
@@ -366,7 +391,7 @@
             CopyElements(state.Rectangles, m_rectangles);
             CopyElements(state.LineSegments, m_lineSegments);
             m_replacing = false;
-            m_modified = true;
+            m_modified = modified;
             Raise(Reloaded);
             if (resized)
                 Raise(Resized);
